The character tables can be read one char at a time, but there is no supported way to change them that way. Adding, replacing or taking out a character means writing to each dictionary by hand, and creating any that is still null first. The two label maps are the worst case: only a comment asks that they be changed together, so a missed step leaves a label pointing at a char that no longer carries it. Let the class's own code set each kind of keyed data for a char, and remove a char entirely, with both label maps always agreeing. Existing lookups must behave as before.

What I have here is storage with no write side. Records, Formats, Flags, Labels and ReverseLabels are bare private static dictionaries without initializers, so whoever fills them has to assign each one and then write to it directly. Because the class is partial, that filling probably happens in another part of it, and every such place has to know the same unwritten steps.

The real hazard is the label pair. The comment above Labels says that it and ReverseLabels should be changed together to stay inverses, and that ReverseLabels can hold only one of two chars sharing a label. Both points are correct, but nothing enforces the first and nothing says what happens to the second char when the first goes away. A comment is the only thing holding the invariant up.

Take a concrete state: Labels maps 'a' to "first" and 'b' to "first", and ReverseLabels maps "first" to 'a'. If code today calls Labels.Remove('a') and forgets the other map, "first" still resolves to 'a', which has no label any more. If it remembers and removes "first" from ReverseLabels too, the label resolves to nothing, although 'b' still carries it. Both results are wrong, and the second comes from code that follows the comment as written.

With the new methods, WithdrawLabel('a') sees that 'a' is the holder of "first", removes that reverse entry, then walks Labels for other chars with the same label and finds 'b'. ReverseLabels ends up mapping "first" to 'b', and only then does 'a' leave Labels. If 'b' is withdrawn instead, the holder is 'a', not 'b', so the reverse entry is left alone and only the forward entry goes.

Replacing a label has the same trap. Suppose 'a' is labelled "first", alone this time, and should become "second". Writing Labels['a'] = "second" and ReverseLabels["second"] = 'a' looks complete, yet "first" still leads to 'a'. DefineLabel notices that the current label differs, withdraws it, and then records the new one in both maps, so "first" disappears unless another char can take it over.

I need a rule for a label that is already held when a further char is given it. I keep the existing holder: DefineLabel writes the reverse entry only when the label has none. That way, giving 'b' a label never silently changes what the label resolves to for someone already relying on 'a'. For a handover there is no existing holder to respect, so I pick the lowest char. Dictionary enumeration order is not something to build on, and an explicit comparison makes the outcome repeatable.

Defining the same label again must do nothing harmful. If DefineLabel always withdrew first, repeating 'a' with "first" in the shared state would hand the label to 'b' and leave it there. So the withdrawal happens only when the current label is different from the new one, and a repeated call leaves both maps as they were.

For Records, Formats and Flags the work is simpler, since each is a single map. DefineRecord, DefineFormat and DefineFlag set one value each and share a small generic helper that creates the dictionary if it is null. I keep them separate instead of taking all values in one call, because lookups test each dictionary with ContainsKey before reading it, so absence from one table is meaningful. A combined method would need some way to say "no flag" for types whose nature I would have to assume.

Creating the label maps needs a little more care. DefineLabel creates both only when both are null. If just one were null, filling in an empty partner would hide an inconsistent setup: a populated Labels beside an empty ReverseLabels looks valid and is not. In that state the method still fails with NullReferenceException. I order the steps so the missing map is touched before anything is written, and the surviving map is not left half changed. A null label is refused at the top with ArgumentNullException, before the old label could be lost.

Withdraw is the operation for a whole character: it releases the label and then drops the char from Records, Formats and Flags. It does the label first because that is the only step that can fail on a half-assigned pair, so a failure leaves the other three untouched. Withdrawing a char that no table knows is harmless, since Dictionary.Remove merely returns false and a null table is skipped. One limit is deliberate: only the label the char carries in Labels is released, so a reverse entry stored under some other label is not hunted down.

Entries stays outside all this. It is an array, so there is no key to remove; clearing a slot would leave a default value for lookups to return, which is not the same as absence. Growing it would also turn an out-of-range index into an empty entry. I say so in a comment above it, so that nobody expects Withdraw to cover it. The int arrays have no per-char key in their declarations either, so I do not touch them.

I considered wrapping Labels and ReverseLabels in one two-way map type, which would make misuse impossible instead of merely unnecessary. But the lookups use both fields as dictionaries, through ContainsKey and the indexer, and whatever fills them probably does too. Keeping the fields with their names and types means every existing read gets what it gets now, and the new methods can be adopted gradually. They are private like the fields they write, which also avoids exposing the value types more widely than they may be declared.

These methods mutate plain dictionaries shared across the process, and Dictionary does not support a writer alongside readers. I add no lock, because a lock only on the write side would protect nothing while the lookups read freely. The header comment says instead that the methods belong in setup, before other threads start looking things up. One thing still to check is whether anything assigns a whole dictionary after setup begins, because that would discard values defined earlier.

Tests should pin the label rules above all: withdrawing the holder of a shared label hands it to the lowest remaining char, withdrawing a non-holder leaves the reverse entry alone, relabelling frees the old label, and repeating a definition changes nothing. Beyond that, one case should define a char in all four kinds of table starting from null fields, withdraw it, and confirm that none of the five dictionaries still mentions it. Another should confirm that a null label throws and leaves the previous label in place.

@@ -4,12 +4,18 @@
  * initializer here, so each stays null until assigned, and indexing one before then throws
  * NullReferenceException. Because the class is abstract and the fields are static, they are
  * reached through the type itself and shared by all code in the process.
+ * The Define and Withdraw methods change the dictionaries one char at a time and keep the two label
+ * maps in step. They take no lock, so they belong in setup, before other threads start lookups.
  */
 using System;
 using System.Collections.Generic;
 
 internal abstract partial class CharTables
 {
+    /// <summary>
+    /// Positional rather than keyed, so a slot cannot be absent; the Define and Withdraw methods leave
+    /// this array alone.
+    /// </summary>
     private static CharEntry[] Entries;
 
     /// <summary>
@@ -18,17 +24,93 @@
     /// </summary>
     private static Dictionary<char, CharRecord> Records;
 
+    /// <summary>Sets the record of a char, replacing any it already has.</summary>
+    private static void DefineRecord(char key, CharRecord record)
+    {
+        PutKeyed(ref Records, key, record);
+    }
+
     private static Dictionary<char, CharFormat> Formats;
 
+    /// <summary>Sets the format of a char, replacing any it already has.</summary>
+    private static void DefineFormat(char key, CharFormat format)
+    {
+        PutKeyed(ref Formats, key, format);
+    }
+
     private static Dictionary<char, CharFlag> Flags;
 
-    /// <summary>
-    /// Labels and ReverseLabels should be changed together to stay inverses; if two chars share one
-    /// label, ReverseLabels can hold only one of them.
+    /// <summary>Sets the flag of a char, replacing any it already has.</summary>
+    private static void DefineFlag(char key, CharFlag flag)
+    {
+        PutKeyed(ref Flags, key, flag);
+    }
+
+    /// <summary>
+    /// Labels and ReverseLabels must be changed together to stay inverses, which DefineLabel and
+    /// WithdrawLabel do. If two chars share one label, ReverseLabels can hold only one of them.
     /// </summary>
     private static Dictionary<char, string> Labels;
 
+    /// <summary>
+    /// Maps a label back to the char that holds it. A holder keeps a shared label until it is
+    /// relabelled or withdrawn; the label then passes to the lowest other char that carries it.
+    /// </summary>
     private static Dictionary<string, char> ReverseLabels;
+
+    /// <summary>
+    /// Sets the label of a char in both label maps and releases the label it had before. A label
+    /// already held by another char still resolves to that char.
+    /// </summary>
+    private static void DefineLabel(char key, string label)
+    {
+        if (label == null)
+        {
+            throw new ArgumentNullException("label");
+        }
+        if (Labels == null && ReverseLabels == null)
+        {
+            Labels = new Dictionary<char, string>();
+            ReverseLabels = new Dictionary<string, char>();
+        }
+        string current;
+        if (Labels.TryGetValue(key, out current) && current != label)
+        {
+            WithdrawLabel(key);
+        }
+        if (!ReverseLabels.ContainsKey(label))
+        {
+            ReverseLabels[label] = key;
+        }
+        Labels[key] = label;
+    }
+
+    /// <summary>
+    /// Removes the label of a char from both label maps, handing a shared label on to the lowest
+    /// other char that carries it. Does nothing for a char without a label.
+    /// </summary>
+    private static void WithdrawLabel(char key)
+    {
+        string label;
+        if (Labels == null || !Labels.TryGetValue(key, out label))
+        {
+            return;
+        }
+        char holder;
+        if (label != null && ReverseLabels.TryGetValue(label, out holder) && holder == key)
+        {
+            ReverseLabels.Remove(label);
+            foreach (KeyValuePair<char, string> pair in Labels)
+            {
+                if (pair.Key != key && pair.Value == label
+                    && (!ReverseLabels.TryGetValue(label, out holder) || pair.Key < holder))
+                {
+                    ReverseLabels[label] = pair.Key;
+                }
+            }
+        }
+        Labels.Remove(key);
+    }
 
     /// <summary>
     /// Array lengths are not fixed by these declarations, so indexes must be checked against each
@@ -170,4 +252,35 @@
     /// Last of the sixty-seven int arrays, following the same null-until-assigned rule as the rest.
     /// </summary>
     private static int[] intTable67;
+
+    /// <summary>
+    /// Removes a char from every dictionary, including the label it holds. Does nothing for a char
+    /// that no dictionary knows.
+    /// </summary>
+    private static void Withdraw(char key)
+    {
+        WithdrawLabel(key);
+        DropKeyed(Records, key);
+        DropKeyed(Formats, key);
+        DropKeyed(Flags, key);
+    }
+
+    /// <summary>Stores a value under a char, creating the table if it is still null.</summary>
+    private static void PutKeyed<T>(ref Dictionary<char, T> table, char key, T value)
+    {
+        if (table == null)
+        {
+            table = new Dictionary<char, T>();
+        }
+        table[key] = value;
+    }
+
+    /// <summary>Removes a char from a table; a table that is still null has nothing to remove.</summary>
+    private static void DropKeyed<T>(Dictionary<char, T> table, char key)
+    {
+        if (table != null)
+        {
+            table.Remove(key);
+        }
+    }
 }
